The line strip's marker clips always play at whatever rate they are authored at, and the component has no way to change that. Scenes that want the strip to keep pace with a faster or slower game tempo have to reach into each marker's animation themselves, and that breaks as soon as a new turn starts or a paused strip is resumed. I want the strip to take a playback speed on command, apply it to clips already running and to every later turn and resume, and be able to return to the normal rate. Zero and negative speeds should be ignored.

Today the component builds 16 normal and 3 limit markers and reacts to a handful of commands: turn, turnTrable, stop, restart and over. turn starts each marker's own clip through CommonFunction.turnAnime, passing the marker's Animation and the clip name at the same index. stop records the time of every clip that is currently playing and calls Stop. restart writes that time back and calls Play. Nothing anywhere touches the AnimationState speed, so the clips run at whatever speed their states already have, which is probably the authored rate of 1.

The gap is that the strip's tempo cannot be controlled. A caller who wants the markers to move faster would have to fetch every marker's Animation, know the clip-name table that lives only in this class, and set each state's speed by hand. It would also have to repeat that after every turn, because turnAnime is external and may well reset or replace the state it plays, and after every restart, because restart calls Play on its own. The knowledge of which marker plays which clip belongs here, so the speed setting belongs here too.

I will store one speed for the whole strip in a field that starts from a named default of 1.0, so the current behaviour is the starting point. A small helper takes an Animation and a clip name and writes that speed into the clip's state. It indexes the Animation by name the same way stop and restart already do, with no extra guard, because the class already assumes every marker has its clip.

The command to set the speed is another lowercase void method, setSpeed(float), in the same style as turn and stop. The other commands are probably sent by name from elsewhere, and a single float argument fits that pattern. It saves the value and then runs the helper over all 16 normal and 3 limit markers, so clips that are already running change pace at once. A companion resetSpeed puts the default back through the same path, so callers do not need to know that the default is 1.0.

turn calls the helper right after each turnAnime call, for both loops, so a fresh turn always plays at the chosen speed whatever turnAnime does to the state. restart calls the helper after it writes the saved time and before Play, and its comment now says so. I considered applying the speed only in setSpeed and relying on the state keeping it. That would probably work for restart, since Stop rewinds time but leaves speed alone. It would rest on guesses about turnAnime, though, and setting the speed again right before each clip starts costs almost nothing.

stop needs no change. It reads the clip time, and time is measured in clip seconds, not scaled by speed, so a saved time means the same thing at any speed. turnTrable and over only move markers and toggle renderers, so the speed has no bearing on them. The speed also survives them on purpose: ending a round does not mean the caller wants the tempo to change.

The edge case is non-positive input. A speed of 0 would freeze the clips while IsPlaying still reports them as playing. stop would then record them and restart would resume them, but nothing would ever move, which is a confusing half-paused state next to the real pause that stop and restart already give. A negative speed would run the clips backwards from wherever they are. So setSpeed ignores any value of 0 or below and keeps the previous speed. A comment says why, so no one later "fixes" it into a clamp.

Some examples. Today, turn followed by stop at clip time 0.5 and then restart resumes at 0.5 and runs at the state's existing speed. After the change, with setSpeed(2.0) called before turn, every clip starts at speed 2. stop still saves 0.5 as clip time, and restart writes 0.5 back, sets speed 2 again, and plays. The clip finishes in half the remaining real time. A call to setSpeed(0) or setSpeed(-1) in between leaves the speed at 2, and resetSpeed brings it back to 1 for running and later clips alike.

The scene that builds the strip only adds the component and assigns preLineNormal and preLineLimit. None of the new members change what it does, and without a setSpeed call every clip gets speed 1, the same as now if the authored states use the usual rate.

A test should check that after setSpeed(2) and turn, every one of the 19 clip states reports speed 2. It should check that stop followed by restart keeps both the saved time and that speed. It should check that setSpeed(0) and setSpeed(-1) leave the stored speed unchanged. And it should check that resetSpeed returns all states to 1 while they are playing.

@@ -17,6 +17,10 @@
     /// in Awake must hold at least this many entries.
     /// </summary>
     const int  ITEM_LINE_LIMIT = 3;        // ラインのアイテム数(時間制限)
+    /// <summary>
+    /// Playback speed every marker clip starts at; 1 plays the clips at their authored rate.
+    /// </summary>
+    const float LINE_SPEED_DEFAULT = 1.0f;  // アニメ速度(初期値)
 
     // ポジション
     Vector3 [] POSITION_LINE_NORMAL;     // アイテムの表示座標(通常)
@@ -53,6 +57,12 @@
     /// Clip time captured by stop for each marker and read back by restart.
     /// </summary>
     float []  sTimeLimit;
+
+    // アニメーション速度
+    /// <summary>
+    /// Speed multiplier applied to every marker clip by turn, restart and setSpeed.
+    /// </summary>
+    float fSpeed = LINE_SPEED_DEFAULT;
 
     // 起動時のみ1回呼ばれ
     void Awake()
@@ -136,9 +146,11 @@
     {
         for (int i = 0; i < ITEM_LINE_NORMAL; i++) {
             CommonFunction.turnAnime (gLineNormal [i].GetComponent<Animation> (), ANIME_NAME_NORMAL [i]);
+            applySpeed (gLineNormal [i].GetComponent<Animation> (), ANIME_NAME_NORMAL [i]);
         }
         for (int i = 0; i < ITEM_LINE_LIMIT; i++) {
             CommonFunction.turnAnime (gLineLimit [i].GetComponent<Animation> (), ANIME_NAME_LIMIT [i]);
+            applySpeed (gLineLimit [i].GetComponent<Animation> (), ANIME_NAME_LIMIT [i]);
         }
         // After the clips start, normal markers 0 and 1 stay hidden while markers 2 to 15 and all
         // three limit markers are shown.
@@ -211,8 +223,9 @@
                 // Clearing the flag first means a second restart with no new stop plays nothing.
                 bAnimeNormal [i] = false;
                 // Writing the saved time back before Play resumes the clip where stop left it, not
-                // from the rewound start.
+                // from the rewound start; the current speed is set again before Play as well.
                 gLineNormal [i].GetComponent<Animation> () [ANIME_NAME_NORMAL [i]].time = sTimeNormal [i];
+                applySpeed (gLineNormal [i].GetComponent<Animation> (), ANIME_NAME_NORMAL [i]);
                 gLineNormal [i].GetComponent<Animation> ().Play (ANIME_NAME_NORMAL [i]);
             }
         }
@@ -220,6 +233,7 @@
             if (bAnimeLimit [i]) {
                 bAnimeLimit [i] = false;
                 gLineLimit [i].GetComponent<Animation>() [ANIME_NAME_LIMIT [i]].time = sTimeLimit [i];
+                applySpeed (gLineLimit [i].GetComponent<Animation> (), ANIME_NAME_LIMIT [i]);
                 gLineLimit [i].GetComponent<Animation>().Play(ANIME_NAME_LIMIT [i]);
             }
         }
@@ -245,4 +259,46 @@
         gLineLimit [2].GetComponent<Renderer> ().enabled = true;
     }
 
+
+    /**
+     *  アニメーション速度の変更
+     */
+    void setSpeed(float speed)
+    {
+        // Zero would freeze the clips while IsPlaying still reports them as running, and a
+        // negative value plays them backwards, so only positive speeds are accepted and any
+        // other value keeps the previous speed.
+        if (speed <= 0f) {
+            return;
+        }
+        fSpeed = speed;
+
+        // Running clips change pace at once; paused clips keep the value and restart sets it
+        // again before Play.
+        for (int i = 0; i < ITEM_LINE_NORMAL; i++) {
+            applySpeed (gLineNormal [i].GetComponent<Animation> (), ANIME_NAME_NORMAL [i]);
+        }
+        for (int i = 0; i < ITEM_LINE_LIMIT; i++) {
+            applySpeed (gLineLimit [i].GetComponent<Animation> (), ANIME_NAME_LIMIT [i]);
+        }
+    }
+
+
+    /**
+     *  アニメーション速度を標準に戻す
+     */
+    void resetSpeed()
+    {
+        setSpeed (LINE_SPEED_DEFAULT);
+    }
+
+
+    /**
+     *  アニメーション速度の反映
+     */
+    void applySpeed(Animation anim, string name)
+    {
+        anim [name].speed = fSpeed;
+    }
+
 }
